The surface panel lets a subclass subscribe to the mouse entering and leaving, but not to a left-button press. The press can only be hooked by assigning the raw field, which a subclass in another assembly probably cannot reach. Make the press available to subclasses with the same access and the same single-handler rules as the leave notification. Code that assigns the field directly must keep working.

WMLButtonDown runs the base handling and then reads FDown directly, calling it with the panel as sender when it is set. Its own comment admits that no getter is involved. The leave notification is better served: its event stores the handler through set_leave, and its remove accessor clears FLeave only when the same delegate is passed. The press has a stored handler and a place where it fires, but as far as I know no matching subscription point. FDown is probably internal to the assembly, so a subclass elsewhere would have to override the message method just to learn about a press.

I want a press event shaped like leave: a synchronized getter and setter, plus an event that is protected internal and hidden from the designer. An ordinary multicast event would be the other option, but it would break the one-handler convention and would need a second store beside FDown. Making the field more visible would be shorter, yet any subclass could then clear a handler it never installed, without the comparison that leave makes on removal. Keeping FDown as the only storage avoids both problems. The message method should read through the new getter, so the press takes the same synchronized route as the accessors, and the comment about reading the field directly has to go because it stops being true.

The main thing to watch is replacement. TOpenGLButton assigns pnlOpenGLSurface.FDown = doDown, and it has to go on compiling and receiving presses. Since the event shares that field, subscribing on such a surface displaces doDown. That follows from the single-handler rule, but it can surprise someone used to ordinary events, so I want the doc comment on the event to say it. I leave the order alone: base handling first, then the notification, so a handler cleared during base handling is not called.

Take a surface where FDown holds doDown. Today a press calls doDown once with the surface as sender, and with the getter in between it still does, because get_down returns that same field. Now take a subclass that writes down += A and then down += B. Today that has no event to bind to. Afterwards FDown holds B alone, and a press calls B once and A not at all. Writing down -= A at that point leaves B in place, because the comparison fails; down -= B sets the field to null, and the next press runs only the base handling.

A test should pin down those cases: a handler assigned straight to FDown still fires, a second subscription replaces the first, removing a delegate that is not the current one changes nothing, and removing the current one silences the notification. It should also subscribe from a subclass in a separate assembly, since that access is the reason for the work. I see no need to touch the existing callers.

@@ -54,11 +54,10 @@
 		public virtual void WMLButtonDown(ref TWMMouse Message)
 		{
 			base.WMLButtonDown(ref Message);
-			// FDown is read directly, without going through a getter, and is called only when it
-			// has been set.
-			if (FDown != null)
+			// As with enter and leave, the handler is notified only when one has been set.
+			if (get_down() != null)
 			{
-				FDown(this);
+				get_down()(this);
 			}
 		}
 
@@ -145,5 +144,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { if (FLeave == value) set_leave(null); }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        protected internal Borland.Vcl.TNotifyEvent get_down()
+        {
+            return FDown;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        protected internal void set_down(Borland.Vcl.TNotifyEvent Value)
+        {
+            FDown = Value;
+        }
+
+        /// <summary>
+        /// Left-button press. Subscribing replaces the current handler, including one that was
+        /// assigned to FDown directly.
+        /// </summary>
+        [Browsable(false)]
+        protected internal event Borland.Vcl.TNotifyEvent down
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { set_down(value); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { if (FDown == value) set_down(null); }
+        }
     }
 }
